When the device returns its job-accounting subscriptions or its permissions, one unusable value currently loses the whole list. A callback address that is malformed or relative makes the subscription parse throw, and a language code the runtime does not recognise does the same for permissions. The other entries are fine and should still reach the caller. Keep the affected entry too: a subscription with a bad address should come back with a null Callback, and a permission with an unknown or absent code should carry the invariant culture. Well-formed responses must parse exactly as now.

Both parsers build a list entry by entry, and in each of them one conversion can throw in the middle of the loop. For subscriptions it is the Uri constructor, applied to the EndTo address. For permissions it is CultureInfo.GetCultureInfo, applied to the localized name's code. Neither call has anything around it in the loop, so the exception leaves the method and the entries already collected go with it. The existing comments at both spots say as much, which tells me the behaviour is understood but not that it is useful.

These values come from a device, not from our own code, so the parser is the right place to tolerate them. The subscription list is read by the configurator and by a controller, and the permissions are read by a controller and by the device class. None of them can do much with an exception about one address or one code when what they asked for was the list.

For the address, the method already shows the convention I want. Delivery mode goes through TryParse, is assigned only on success, and otherwise keeps its default. I treat the callback the same way: take it out of the object initializer, try Uri.TryCreate with UriKind.Absolute, and assign Callback only if that works. UriKind.Absolute matters, because the one-argument constructor also demands an absolute URI. Allowing relative ones would hand callers a Uri whose absolute properties throw later, in a place much harder to connect to the device response.

I considered dropping a subscription whose address cannot be read, and decided against it. The entry still has an Identifier and its expiry text, and it really does exist on the device. Leaving it out would make the list claim that the subscription is not there, which is a worse answer than an entry with one empty field. The cost is that Callback can now be null. Code that dereferences it without looking would fail on such an entry, so the consumers still have to be checked for that. They would have received no list at all for the same response before, so no working case gets worse.

For the culture there is no TryGetCultureInfo to lean on, so a small private helper catches CultureNotFoundException and returns CultureInfo.InvariantCulture. I catch only that type, so an unrelated failure is not hidden. Invariant is the honest fallback: it says the language is unknown, whereas borrowing the requested culture or the current one would label the text with a language nobody has confirmed. The helper also answers a null or empty code with the invariant culture up front. A null would otherwise raise ArgumentNullException, which the catch does not cover, and an empty string already means the invariant culture to GetCultureInfo.

Take a response with two subscriptions, the first with the address "jobs/accounting" and the second with a valid absolute one. Today the constructor throws UriFormatException on the first and the second is never reached. With the new handling both come back, the first with a null Callback and its Identifier intact, the second with its Uri. Likewise a permission whose code is "English (US)" makes GetCultureInfo throw today. Afterwards it is returned with the invariant culture as Code and its localized Value untouched, while a permission with "en-US" gets the same culture as before.

I am leaving absent elements alone. Those are read through dynamic member access, and a response without an EndTo or a localizedName has a different shape, not just a bad value in a known place. Swallowing that would hide a protocol mismatch. The summary on the subscription method does need correcting, since it presents the callback as always set, and it should state the null outright because callers have to know about it.

Tests should pin a mixed list for each parser: one bad entry placed before a good one, asserting the count, the order, and the fields of both. For addresses I would cover a relative, an empty and a valid absolute value. For codes I would cover an unrecognised one, an empty one and a normal one, with the localized text checked every time.

@@ -17,9 +17,10 @@
 	public static partial class HPSoapMessageParser
 	{
 		/// <summary>
-		/// Builds one entry per Subscription element from its identifier, its callback address and
-		/// its raw expiry text. Delivery mode and parsed expiry are set only when parsing succeeds
-		/// and otherwise keep their defaults.
+		/// Builds one entry per Subscription element from its identifier and its raw expiry text.
+		/// Callback address, delivery mode and parsed expiry are set only when parsing succeeds
+		/// and otherwise keep their defaults, so Callback is null when the device reports an
+		/// address that is not an absolute URI.
 		/// </summary>
 		public static List<HPSoapMessageBuilder.JobAccountingSubscription> JobAccountingSubscriptionList(SoapRequest jobAccountingSubscriptionListRequest)
 		{
@@ -30,14 +31,19 @@
 			{
 				dynamic subscribe = jobAccountingSubscription.Subscribe;
 				string to = subscribe.EndTo.Address;
-				// The Uri constructor throws on a malformed or relative address, which ends the
-				// parse for the whole list.
-				Uri uri = new Uri(to);
 				dynamic delivery = subscribe.Delivery;
 				string deliveryMode = delivery._Mode;
 				dynamic subscribeResponse = jobAccountingSubscription.SubscribeResponse;
 				string expires = subscribeResponse.Expires;
-				var toBeAdded = new HPSoapMessageBuilder.JobAccountingSubscription {Identifier = jobAccountingSubscription.Identifier, Callback = uri, ExpiresString = expires};
+				var toBeAdded = new HPSoapMessageBuilder.JobAccountingSubscription {Identifier = jobAccountingSubscription.Identifier, ExpiresString = expires};
+				Uri callback;
+				// A malformed or relative address must not cost the caller the other
+				// subscriptions. The entry stays in the list, because its Identifier is still
+				// valid on the device.
+				if (Uri.TryCreate(to, UriKind.Absolute, out callback))
+				{
+					toBeAdded.Callback = callback;
+				}
 				HPSoapMessageBuilder.WseDeliveryMode mode;
 				if (HPSoapMessageBuilder.WseDeliveryMode.TryParse(deliveryMode, out mode))
 				{
@@ -91,9 +97,9 @@
                     {
                         new HPSoapMessageBuilder.LocalizedString
                         {
-                            // A code that the runtime does not recognise makes GetCultureInfo
-                            // throw, which aborts the whole list.
-                            Code = CultureInfo.GetCultureInfo(lang),
+                            // A code that the runtime does not recognise becomes the invariant
+                            // culture, so the permission and its text are kept.
+                            Code = CultureFromDeviceCode(lang),
                             Value = permission.localizedName.value
                         }
                     }
@@ -102,6 +108,25 @@
             }
             return permissions;
         }
+
+        /// <summary>
+        /// Looks up the culture for a language code sent by the device. Returns the invariant
+        /// culture when the code is absent or unknown to the runtime.
+        /// </summary>
+        private static CultureInfo CultureFromDeviceCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return CultureInfo.InvariantCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
 	}
 
 }
